Changing a user's name sends misleading notifications. Replacing both names takes two assignments, so FullNameChanged and InitialsChanged handlers run twice, and the first run sees the new first name beside the old last name. Assigning a name also raises these events when nothing they report is different. Callers need a way to replace both names in one step, and each of the four name events should be raised only when its own value differs, including on a plain FirstName or LastName assignment. A user with neither name should have empty initials instead of an exception when they are read.

The full name and initials are derived from two stored strings, but each setter only knows about its own string. Setting FirstName stores the value and then raises FirstNameChanged, FullNameChanged and InitialsChanged without looking at anything. Setting LastName does the same with LastNameChanged in front. Nothing compares old and new, and nothing lets a caller say that two assignments belong together.

The clearest symptom is a full rename. Take a user with the names "Ada" and "Lovelace" who becomes "Grace" "Hopper". Today the caller assigns FirstName, and FullNameChanged goes out while the stored pair is "Grace" and "Lovelace", a person who never existed. Then LastName is assigned and FullNameChanged goes out again, this time with the right pair. A label that follows the event probably just flickers, but a handler that stores or sends the name would handle the wrong one first.

The second symptom is noise. Take a user with no first name whose last name goes from "smith" to "smithson". The initials come from the first two letters of the last name, so they are "SM" before and after, yet InitialsChanged is raised. Assigning "smith" over "smith" is worse: three events for no difference at all. An event whose name ends in Changed ought to mean that.

I want one place that knows both names, so I add a public SetName taking the first and last name, and let both setters call it with the other stored name passed through. It remembers the four readable values, stores the pair, compares, and then raises. For the Ada to Grace case that gives one FirstNameChanged, one LastNameChanged, one FullNameChanged and one InitialsChanged, and every handler reads "Grace" and "Hopper". For "smith" to "smithson" through the LastName setter it gives LastNameChanged and FullNameChanged, and InitialsChanged stays quiet.

An alternative is a begin and end pair that suspends events while several properties are set. That needs a counter, a set of pending events and a rule for callers who forget the closing call, all to cover exactly two strings. Another is to put an equality check at the top of each setter. That stops the repeated "smith" assignment, but it does nothing about the half-renamed user, and it still raises InitialsChanged for "smithson". Comparing the derived values themselves is what makes the derived events accurate.

The timing of the comparisons matters. I work out all four answers before the first event goes out. If a FirstNameChanged handler renames the user again, that inner call raises its own events and returns, and the outer call carries on with the answers it already has. The worst result is an extra notification, whose handler reads the current values. If I compared between events instead, the inner call could change the strings under me, and a difference could be missed or reported by accident.

Reading Initials inside the setter path exposes a fault that today only hits whoever reads the property. When the first name is missing, the getter goes straight to lastName.Length, so if the last name is null as well it throws a NullReferenceException. Currently assigning null to both names succeeds as long as no handler touches Initials. If SetName read Initials without attention to this, the assignment itself would start to throw, which would be a regression. It would also break every constructor, because a fresh object has two null fields when SetName takes its first snapshot.

So the branch for a missing first name now returns an empty string when the last name is missing too. That is the natural answer, since there are no letters to take, and it is what an empty last name already gives there: "" has length zero and is uppercased to "". Only the null case gets a new result. A last name such as "smith" with no first name passes the new check and reaches the same length test as before.

The constructors also set the names in pairs, so I have them use the same single step. The choice of defaults stays where it is: the two-name constructor still falls back to the default first and last name only when both arguments are empty. I deliberately do not put that fallback into SetName. Assigning empty strings through the setters keeps them empty today, and a rename that quietly turned a cleared user into a default one would be surprising.

Some finer points follow from comparing plain strings. Going from null to "" counts as a change of FirstName, because a reader of the property really gets something else. A change of letter case counts as well for the name itself, while the initials are uppercased and so often stay the same. The order in which events go out is kept: the name's own event, then FullNameChanged, then InitialsChanged, with LastNameChanged after FirstNameChanged when both apply.

There are two costs. Code that assigns an unchanged name just to force a refresh no longer gets its events. I think that is the right meaning, but any subscriber that relies on it still has to be checked. A setter also now writes both fields, so two threads assigning different names at the same moment could lose one of them. The setters take no lock today either, and a model holding a WPF control is probably used from the UI thread only, so I accept that. The opening comment says each setter also raises the two derived events, which is no longer unconditional, so it needs rewording.

Tests should pin down counts and observed values. A rename of both names raises each differing event once, and a handler on any of them reads the final pair. Moving from "smith" to "smithson" without a first name raises no InitialsChanged, and repeating the same value raises nothing. Assigning null to both names does not throw and leaves Initials empty. A handler that renames again from inside FirstNameChanged should end with the inner names stored. Each constructor should still produce the names it produces now.

@@ -1,6 +1,8 @@
 /*
  * Models a person whose full name and initials are recomputed on every read from the stored first
- * and last names, so each name setter also raises FullNameChanged and InitialsChanged.
+ * and last names. Both name setters go through SetName, which stores the pair first and then raises
+ * FirstNameChanged, LastNameChanged, FullNameChanged and InitialsChanged, each only when the value
+ * it reports differs from before.
  * Constructors fill in "Unknown" and "User" when no name is given; the three-argument one chains
  * to the two-name constructor before setting the avatar.
  */
@@ -28,13 +30,13 @@
 		public string FirstName
 		{
 			get { return firstName; }
-			set { firstName = value; FirstNameChanged?.Invoke(this, EventArgs.Empty); FullNameChanged?.Invoke(this, EventArgs.Empty); InitialsChanged?.Invoke(this, EventArgs.Empty); }
+			set { SetName(value, lastName); }
 		}
 
 		public string LastName
 		{
 			get { return lastName; }
-			set { lastName = value; LastNameChanged?.Invoke(this, EventArgs.Empty); FullNameChanged?.Invoke(this, EventArgs.Empty); InitialsChanged?.Invoke(this, EventArgs.Empty); }
+			set { SetName(firstName, value); }
 		}
 
 		public ContentControl Avatar
@@ -58,9 +60,15 @@
 				string lastName = LastName;
 
 				// With no first name, the first two letters of the last name are used, so "smith"
-				// gives "SM"; a one-letter name is just uppercased.
+				// gives "SM"; a one-letter name is just uppercased. With neither name there is
+				// nothing to abbreviate and the initials are empty.
 				if (string.IsNullOrEmpty(foreName))
 				{
+					if (string.IsNullOrEmpty(lastName))
+					{
+						return string.Empty;
+					}
+
 					if (lastName.Length <= 1)
 					{
 						return lastName.ToUpperInvariant();
@@ -93,8 +101,7 @@
 
 		public User()
 		{
-			FirstName = defaultFirstName;
-			LastName = defaultLastName;
+			SetName(defaultFirstName, defaultLastName);
 		}
 
 		public User(string firstName, string lastName)
@@ -103,13 +110,11 @@
 			// "Smith") gives FullName "Smith".
 			if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
 			{
-				FirstName = defaultFirstName;
-				LastName = defaultLastName;
+				SetName(defaultFirstName, defaultLastName);
 			}
 			else
 			{
-				FirstName = firstName;
-				LastName = lastName;
+				SetName(firstName, lastName);
 			}
 		}
 
@@ -117,5 +122,50 @@
 		{
 			Avatar = avatar;
 		}
+
+		/// <summary>
+		/// Replaces the first and last name in one step, so that no handler sees the new first name
+		/// next to the old last name. Events are raised after both names are stored, each at most
+		/// once and only when the value it reports differs.
+		/// </summary>
+		/// <param name="firstName">The new first name, stored as given.</param>
+		/// <param name="lastName">The new last name, stored as given.</param>
+		public void SetName(string firstName, string lastName)
+		{
+			string previousFirstName = FirstName;
+			string previousLastName = LastName;
+			string previousFullName = FullName;
+			string previousInitials = Initials;
+
+			this.firstName = firstName;
+			this.lastName = lastName;
+
+			// All comparisons are made before the first event goes out, so a handler that renames
+			// the user again cannot hide a change that still has to be reported.
+			bool firstNameDiffers = FirstName != previousFirstName;
+			bool lastNameDiffers = LastName != previousLastName;
+			bool fullNameDiffers = FullName != previousFullName;
+			bool initialsDiffer = Initials != previousInitials;
+
+			if (firstNameDiffers)
+			{
+				FirstNameChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (lastNameDiffers)
+			{
+				LastNameChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (fullNameDiffers)
+			{
+				FullNameChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (initialsDiffer)
+			{
+				InitialsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
